The helper-waiting code in the uninstaller is more involved than it needs to be. It starts a raw thread and a separate completion source just to read the helper's stdout. It repeats the "uninstall failed" text in two places. The uninstall entry point also turns on event raising, which the waiting routine already does.

Please simplify this without changing behaviour. Results, timeout handling and the failure text must stay exactly as they are. Any process handed to the waiting routine must still be drained while it runs. The public signatures stay, because the view controller and the tests call them.

Today `WaitForExit` turns on `EnableRaisingEvents` and creates two completion sources: one set by the `Exited` handler and one for the output. It then starts the process and returns "uninstall failed" if `Start` throws. Next it spins up a dedicated `Thread` that calls `process.StandardOutput.ReadToEnd()` and pushes the string into `outputTcs`. It races `Task.Delay(timeout)` against the exit task, returning "uninstall failed" again if the delay wins. Otherwise it awaits `outputTcs.Task`.

The second completion source exists only to carry the thread's result back as a task. A manually started thread is a heavy way to get that. `StreamReader.ReadToEndAsync` already returns a `Task<string>` that drains the pipe in the background, so the thread, the lambda and `outputTcs` collapse into one task created right after `Start`.

There is a small side benefit. If the read ever faulted, the bare thread would take an unhandled exception, while a faulted task only surfaces when awaited. I am not relying on that, but it is not a regression.

The failure string appears twice in the method and is also mentioned in a comment. I pull it into one private constant, `FailureResult`, so the start-failure path and the timeout path cannot drift apart. The value stays "uninstall failed" exactly, so callers and tests comparing against result text see no difference. The comment about timeouts gets updated to refer to the constant instead of repeating the literal.

In `UninstallApp` the object initializer sets `EnableRaisingEvents = true`, but `WaitForExit` sets it again before subscribing to `Exited` and before `Start`. The initializer copy is pure duplication, so I drop it. I add a short comment in `WaitForExit` saying that the routine owns this setting for every caller, so nobody re-adds it at call sites. Tests that pass a bash process straight into `WaitForExit` probably do not set the flag themselves, which is exactly why it must stay inside the routine.

I considered replacing the `Exited` completion source with `Process.WaitForExitAsync` as well. I keep the existing event-based wait on purpose. It is already correct: the handler is subscribed before `Start`, so a helper that exits instantly still completes. Swapping it would change more than the duplication warrants. The unused `shouldThrow` and `message` parameters also stay, because the test passes them positionally and the signature must remain compatible.

Ordering matters. The output task must begin before we await the exit race, otherwise a chatty helper could fill the pipe and never exit. Creating it directly after the `try`/`catch` keeps that guarantee, the same as the thread did. On the timeout path the read task is simply left running and unobserved, as the thread was, and the process is then disposed by the caller's `using`. When the exit event wins, awaiting the read task still yields the whole output once the helper closes its end of the pipe, so the existing comment remains true.

Two examples. A bash script `echo hello` with timeout -1 exits, the race resolves to the exit task, and the result is "hello\n" both before and after. A nonexistent helper path makes `process.Start()` throw, and the result is "uninstall failed" in both versions, now via `FailureResult`. A finite timeout such as 100 against a script that sleeps for seconds also gives "uninstall failed" in both. The existing test that compares script output with `WaitForExit(Bash(script), -1, false, "failed")` pins the output path. A test with a large output, say several hundred kilobytes, would pin that the pipe is still drained while waiting.

@@ -5,13 +5,15 @@
 {
     public static class UninstallUtils
     {
+        // Result reported whenever the helper cannot be started or does not finish in time.
+        private const string FailureResult = "uninstall failed";
+
         public static async Task<String> UninstallApp()
         {
             var helperToolPath = "/Applications/BELLATIA VPN Client/BELLATIA VPN Client.app/Contents/Resources/BELLATIA VPN Client/Contents/MacOS/VELLARENHelperTool";
             
             using var helperProcess = new Process
             {
-                EnableRaisingEvents = true,
                 StartInfo =
                 {
                     UseShellExecute = false,
@@ -26,9 +28,9 @@
 
         public async static Task<String> WaitForExit(Process process, int timeout, bool shouldThrow, string message)
         {
+            // Raising events is switched on here for every caller, so callers need not set it.
             process.EnableRaisingEvents = true;
             TaskCompletionSource<bool> exitedTcs = new TaskCompletionSource<bool>();
-            TaskCompletionSource<string> outputTcs = new TaskCompletionSource<string>();
 
             // Subscribed before Start so that a helper exiting immediately still completes the
             // task.
@@ -41,26 +43,21 @@
             }
             catch (Exception)
             {
-                return "uninstall failed";
+                return FailureResult;
             }
 
-            // Read output asynchronously
-            new Thread(() =>
-            {
-                // Reading to the end on its own thread drains stdout, so the helper never blocks
-                // on a full pipe while we wait for exit.
-                string output = process.StandardOutput.ReadToEnd();
-                outputTcs.SetResult(output);
-            }).Start();
+            // Start draining stdout right away, so the helper never blocks on a full pipe while
+            // we wait for exit.
+            Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
 
             // A timeout of -1 makes Task.Delay infinite, so only process exit can finish the wait.
-            // A finite timeout that elapses first reports "uninstall failed".
+            // A finite timeout that elapses first reports FailureResult.
             if (await Task.WhenAny(Task.Delay(timeout), exitedTcs.Task) != exitedTcs.Task) 
-                return "uninstall failed";
+                return FailureResult;
             
             // The exit event can come before the reader has read all the output, so the result
             // is the whole output once the helper's side of the pipe is closed.
-            return await outputTcs.Task;
+            return await outputTask;
         }
     }
 }
